The file download tests all write into one temporary folder that outlives the run, and the FTP test also leaves its uploaded files on the test host. Two tests put an a.txt into that folder, so what one finds there depends on what ran before it, and whether an earlier file gets replaced is tried only by accident. Each test should start from a clean place and leave nothing behind, locally or on the FTP host. Replacing an existing file should be checked deliberately for both zip and FTP downloads, and every extracted entry should have its text checked.

Target is a static field, so its random folder name is picked once and every test in the class shares it. The comment above it admits that nothing deletes the folder afterwards, so each run leaves one more directory in the temp path. The FTP test adds to this: it creates a dl-prefixed folder under the directory named by MELRORO_TEST_FILES, writes two files there and never removes them.

The litter is a nuisance, but the sharing matters more. The zip test downloads the entries a.txt and sub/b.txt, and the FTP test downloads a.txt and b.txt, so a.txt in the shared folder belongs to both. Suppose the zip test goes first: a.txt holds "text of a.txt", and the FTP test then passes only if its download overwrites that with "A". Suppose the FTP test goes first: a.txt holds "A" when the zip arrives, and an extraction that silently skipped existing files would go unnoticed, because the zip test asserts the text of sub/b.txt only. What the two tests prove therefore depends on their order, which nothing here fixes.

xUnit constructs a new instance of the test class for each test, so the smallest remedy is to turn the static folder into instance state and let the class implement IDisposable. The constructor creates a root folder with a random name, and Dispose deletes it recursively, also when an assertion fails. A class fixture would solve the deletion but keep the sharing, which is the larger half of the problem. Giving every test its own local folder variable would mean passing it through Download and repeating the cleanup in each test. Download only has to stop being static, and its callers stay as they are.

I put Target one level below root and not at root itself. The test for an entry leading out of the folder looks for evil.txt one level above Target. With Target directly in the temp path, that is the machine-wide temp directory, where an unrelated evil.txt makes the test fail and a stray file written there is never cleaned up. For the entry ../evil.txt the present check resolves to evil.txt in the temp path itself; afterwards it resolves to evil.txt inside this test's own root. Because that root starts empty, I can also assert that it holds no files at all, which catches a file written beside Target under any other name. The existing File.Exists check stays.

The constructor creates root but deliberately not Target. Today the first test to run meets a Target that does not exist yet, so the sync has to cope with that, and I want to keep it that way. Creating only root also means Dispose always has something to delete, even if a download throws before writing anything.

Isolation has a price: the accidental overlap on a.txt disappears, and with it the only occasion on which a download meets an existing file. So I make that case explicit. A small helper creates Target and puts a file there whose text is longer than what gets downloaded; a writer that opens the old file without truncating it would leave a tail behind, and the equality check would catch that too. A separate test does this for a zip entry, expecting "text of a.txt" afterwards. For FTP I seed a.txt inside the existing test and leave b.txt absent, so one run covers a replaced file and a new one with the assertions already there.

That both kinds of download replace existing files is an inference. The shared folder already requires it of whichever of the two tests runs second, at least to the extent of not throwing, and a sync meant to be repeated probably overwrites. It still has to be confirmed by running the new cases; if one fails, that is a finding about the sync and not a reason to weaken the test.

For the remote folder I use try and finally around the upload and the run, since only one test needs it and the cleanup then sits next to the creation. The assertions read the local copies, so they can stay after the finally block. Deleting immediately after Run assumes that the FTP host no longer holds the files open by then, which is probably so once the transfer has finished, but it is worth checking on Windows. The same applies to the saved zip when Dispose removes root.

Finally, the zip test gains an assertion on a.txt. At present an extraction that lost the top-level entry but kept the nested one would pass. The comment at the head of the file still speaks of a single shared folder, so it has to describe the new arrangement.

@@ -2,8 +2,9 @@
  * Runs the file download sync end to end against a local HTTP server or an FTP test host and
  * checks what lands in the target folder. Download builds a password-protected zip in memory and
  * serves its bytes. It then runs the sync that FileDownloadFactory creates for a config whose
- * Parameter1 is the target folder, Parameter2 the URL and Parameter3 the zip password. All tests
- * write into the one shared Target folder.
+ * Parameter1 is the target folder, Parameter2 the URL and Parameter3 the zip password. Each test
+ * has a Target folder of its own, and what it wrote there or on the FTP host is deleted when it
+ * ends.
  */
 using System;
 using System.IO;
@@ -14,16 +15,30 @@
 
 namespace ZalsaLio.ExternalSync.FileDownload.Tests
 {
-    public class FileDownloadTests
+    public class FileDownloadTests : IDisposable
     {
         /// <summary>
-        /// Static, so it is created once for the class and every test writes into the same folder;
-        /// nothing here deletes it afterwards.
+        /// xUnit creates the class anew for every test, so each test has its own root. Target lies
+        /// one level below it, so that a file written beside Target is still inside root.
         /// </summary>
-        static readonly string Target = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+        readonly string root = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+
+        string Target => Path.Combine(root, "target");
+
+        // Only root is created here; a missing Target is left for the sync to create.
+        public FileDownloadTests() => Directory.CreateDirectory(root);
+
+        public void Dispose() => Directory.Delete(root, true);
+
+        // Puts a file into Target before a download; its text is longer than any downloaded one.
+        void PutEarlierFile(string name)
+        {
+            Directory.CreateDirectory(Target);
+            File.WriteAllText(Path.Combine(Target, name), "an earlier text, longer than the one that replaces it");
+        }
 
         // Serves a zip of the given entries (password "pw") and runs the sync for a config of its type.
-        static void Download(string file, params string[] entries)
+        void Download(string file, params string[] entries)
         {
             var zip = new MemoryStream();
             using (var z = new ZipFile { Password = "pw" })
@@ -54,7 +69,17 @@
             Download("my%20files.zip", "a.txt", "sub/b.txt");
 
             Assert.True(File.Exists(Path.Combine(Target, "my files.zip")));
+            Assert.Equal("text of a.txt", File.ReadAllText(Path.Combine(Target, "a.txt")));
             Assert.Equal("text of sub/b.txt", File.ReadAllText(Path.Combine(Target, "sub", "b.txt")));
+        }
+
+        [Fact]
+        public void AnEntryReplacesAnEarlierFileOfTheSameName()
+        {
+            PutEarlierFile("a.txt");
+            Download("files.zip", "a.txt");
+
+            Assert.Equal("text of a.txt", File.ReadAllText(Path.Combine(Target, "a.txt")));
         }
 
         /// <summary>Over the test command's FTP stand-in: a URL ending in / names a folder, whose files are fetched one by one.</summary>
@@ -66,11 +91,20 @@
             // under the melroro user, so files written here become remote files.
             var remote = Path.Combine(Environment.GetEnvironmentVariable("MELRORO_TEST_FILES")!, "melroro", folder);
             Directory.CreateDirectory(remote);
-            File.WriteAllText(Path.Combine(remote, "a.txt"), "A");
-            File.WriteAllText(Path.Combine(remote, "b.txt"), "B");
-            // No Parameter3 is set, and the trailing slash marks the URL as a folder.
-            var config = new ExternalSyncConfig { ResourceType = 353, Parameter1 = Target, Parameter2 = $"ftp://melroro:melroro@{Environment.GetEnvironmentVariable("MELRORO_TEST_FILE_HOST")}/{folder}/" };
-            new FileDownloadFactory().Create(config).Run();
+            try
+            {
+                File.WriteAllText(Path.Combine(remote, "a.txt"), "A");
+                File.WriteAllText(Path.Combine(remote, "b.txt"), "B");
+                // a.txt has to be replaced, b.txt is new to the target folder.
+                PutEarlierFile("a.txt");
+                // No Parameter3 is set, and the trailing slash marks the URL as a folder.
+                var config = new ExternalSyncConfig { ResourceType = 353, Parameter1 = Target, Parameter2 = $"ftp://melroro:melroro@{Environment.GetEnvironmentVariable("MELRORO_TEST_FILE_HOST")}/{folder}/" };
+                new FileDownloadFactory().Create(config).Run();
+            }
+            finally
+            {
+                Directory.Delete(remote, true);
+            }
             Assert.Equal("A", File.ReadAllText(Path.Combine(Target, "a.txt")));
             Assert.Equal("B", File.ReadAllText(Path.Combine(Target, "b.txt")));
         }
@@ -81,6 +115,8 @@
             Assert.Throws<InvalidDataException>(() => Download("evil.zip", "../evil.txt"));
             // Checks that nothing was written above Target before the exception was thrown.
             Assert.False(File.Exists(Path.Combine(Target, "..", "evil.txt")));
+            // root started empty, so a file of any other name beside Target would be the sync's too.
+            Assert.Empty(Directory.GetFiles(root));
         }
     }
 }
